The per-user policy properties do not honour null. Each getter uses null for a value that is not on record, but assigning null does not bring that state back. IsMfaRequired and the two login counters store 0, so they read back as false or 0. MappedUsername and the two last-used challenge ids throw instead. Once set, a value can never return to "not set", and callers lose that distinction. Assigning null to any of these six properties should leave nothing stored, so the property reads as null again. Real values, including false, 0 and the empty string, must be stored as today.

The six nullable properties on this storage class have getters and setters that disagree about null. On the reading side null has one clear meaning: the comment in GetIntRegistryValue says it returns null whenever TryGetRegistryValue reports failure, so absence is a state of its own. On the writing side no setter can produce that state, so a caller can read "not set" but cannot assign it.

For the integer-backed properties the cause sits in the setter expressions. IsMfaRequired writes value == true ? 1 : 0, which folds null and false into the same 0. Both counters write value ?? 0, which folds null into a genuine zero. The comments beside IsMfaRequired and the first counter admit as much, saying that a null assignment reads back as false or as 0. That describes the behaviour accurately, but it contradicts what a nullable property promises.

The string properties fail differently. MappedUsername, LastUsedOnlineChallengeId and LastUsedOfflineChallengeId hand value straight to RegistryKey.SetValue, which rejects null with an ArgumentNullException. CreateSubKey has already run by then, so the failed assignment can also leave an empty user subkey behind. Something as ordinary as copying a challenge id that was never recorded therefore throws.

Take the first counter for a user whose stored count is 3. Assigning null today evaluates value ?? 0, writes 0, and the getter then returns 0. With the new setter the null goes to SetIntRegistryValue, HasValue is false, the registry value is deleted, and the getter returns null. Assigning 0 takes the other branch: it is written as 0 and reads back as 0, exactly as it does now.

Take LastUsedOnlineChallengeId holding "abc" as the second case. Assigning null today throws and "abc" stays in the registry. Afterwards the value is removed and the property reads null. Assigning an empty string still stores an empty string, because only null means "nothing on record". I test for null rather than use string.IsNullOrEmpty so that those two remain separate.

I represent "not set" by removing the registry value, not by writing some marker. Absence is already how a user without a recorded value looks, and the getters already turn it into null, so they need no change. A marker such as -1 for the counters would introduce a stored number that every other reader of the key has to learn. Removal keeps the saved layout as it is: the same names, the same kinds, and 1 or 0 for the flag.

The opposite repair would be to make the getters return false or 0 for a missing value, so that both sides agree by giving up null. I reject that because the properties are declared nullable and the absent state is kept deliberately. It would also change what every reader gets for a fresh user, whereas honouring null on assignment only affects callers that actually assign null.

IsMfaRequired needs slightly more care than the counters, since it converts a bool? into an integer. I keep a nullable integer that stays null for a null input and becomes 1 or 0 otherwise, then pass it to the same setter the counters use. True still writes 1 and false still writes 0. Only the null case moves, from a stored 0 to nothing stored.

Six setters each repeating a null check, an open and a delete would be noisy and easy to get out of step. I prefer a setter per type, mirroring the existing GetIntRegistryValue and GetStringRegistryValue, with both leaning on one method that writes and one that deletes. The typed pair also keeps the integers going to SetValue as plain ints, so they are still stored as DWORDs and the strings as string values.

Deleting has two edge cases. The user subkey may not exist yet, in which case OpenSubKey returns null and there is nothing to remove. I return quietly there and do not call CreateSubKey, because clearing a value should not create an empty key for a user. The subkey may also exist without the particular value, so DeleteValue gets false for its second argument and does not throw when the value is missing. Clearing twice is therefore harmless.

Writing keeps CreateSubKey with writable set to true, so missing keys along the path are still created on the first real assignment. Since each operation now has a method of its own, I wrap the key in a using block; today's one-line setters leave the opened RegistryKey for the finalizer. If registryPath is still null, both CreateSubKey and OpenSubKey reject it with an ArgumentNullException, so using a property too early still fails visibly even when the assigned value is null.

The visible difference for callers is confined to null. Code that assigns null to a counter as a way to reset it will read null instead of 0 afterwards, and such code should probably assign 0 if it wants a zero. Whether any caller does this still has to be checked. The static SessionLogOffTime, which the service sets to DateTime.MaxValue and DateTime.MinValue, is not nullable and has no part in this. The class remains registered for IUserPoliciesStorage with the same property types.

Data already on machines needs no conversion. A 0 that came from an earlier null assignment cannot be told apart from a deliberate 0 or false, so it keeps reading as 0 or false until something assigns the property again. I do not try to guess at its origin. The comments that describe null being written as 0 become false, so they change along with the setters, and the description at the top of the file says what null now does.

Tests should pin the round trip for each of the six properties: assign a real value, assign null, and expect null back. Alongside that, false, 0 and the empty string should each read back as themselves, which guards against the null check growing too wide. Two more cases matter for removal: assigning null for a user with no subkey should neither throw nor create the subkey, and assigning null twice should succeed. These tests touch HKEY_LOCAL_MACHINE, so they need sufficient rights and a username reserved for them.

@@ -3,7 +3,8 @@
  * username beneath the User Policies path. InitUserPoliciesStorage must run first, because every
  * instance property reads and writes through the registryPath it builds. Reads go through the
  * injected IRegistryHelper and return null when a value is absent. Most setters open or create the
- * subkey directly and write to it. SessionLockTime combines its own stored time with the
+ * subkey directly and write to it; when given null they remove the value instead, so that it reads
+ * as absent again. SessionLockTime combines its own stored time with the
  * machine-wide logoff time and the boot time to decide whether a lock from the current boot is on
  * record.
  */
@@ -87,42 +88,54 @@
                 return null;
             }
 
-            // Stored as 1 or 0, and both null and false write 0, so after a null assignment the
-            // getter reports false, not null. CreateSubKey with writable set to true creates any
-            // missing keys along the path.
-            set => Registry.LocalMachine.CreateSubKey(this.registryPath, true).SetValue(IsMfaRequiredValueName, value == true ? 1 : 0);
+            // True is stored as 1 and false as 0. Null removes the stored value, so the getter
+            // reports null again rather than false.
+            set
+            {
+                int? storedValue = null;
+                if (value.HasValue)
+                {
+                    storedValue = value.Value ? 1 : 0;
+                }
+
+                this.SetIntRegistryValue(IsMfaRequiredValueName, storedValue);
+            }
         }
 
         public int? LoginsWithoutEnrolledFactorsCounter
         {
             get => this.GetIntRegistryValue(LoginsWithoutEnrolledFactorsCounterValueName);
-            // Null is written as 0, so assigning null to a counter reads back as 0 rather than
-            // null.
-            set => Registry.LocalMachine.CreateSubKey(this.registryPath, true).SetValue(LoginsWithoutEnrolledFactorsCounterValueName, value ?? 0);
+            // Null removes the stored count, so a counter that was cleared reads back as null,
+            // while an explicit 0 is stored and reads back as 0.
+            set => this.SetIntRegistryValue(LoginsWithoutEnrolledFactorsCounterValueName, value);
         }
 
         public int? LoginsWithOfflineFactorCounter
         {
             get => this.GetIntRegistryValue(LoginsWithOfflineFactorCounterValueName);
-            set => Registry.LocalMachine.CreateSubKey(this.registryPath, true).SetValue(LoginsWithOfflineFactorCounterValueName, value ?? 0);
+            // Null removes the stored count here as well.
+            set => this.SetIntRegistryValue(LoginsWithOfflineFactorCounterValueName, value);
         }
 
         public string MappedUsername
         {
             get => this.GetStringRegistryValue(MappedUsernameValueName);
-            set => Registry.LocalMachine.CreateSubKey(this.registryPath, true).SetValue(MappedUsernameValueName, value);
+            // Null removes the stored name, so the getter reports that no name is mapped.
+            set => this.SetStringRegistryValue(MappedUsernameValueName, value);
         }
 
         public string LastUsedOnlineChallengeId
         {
             get => this.GetStringRegistryValue(LastUsedOnlineChallengeIdName);
-            set => Registry.LocalMachine.CreateSubKey(this.registryPath, true).SetValue(LastUsedOnlineChallengeIdName, value);
+            // Null removes the stored id, so the getter reports that none was used.
+            set => this.SetStringRegistryValue(LastUsedOnlineChallengeIdName, value);
         }
 
         public string LastUsedOfflineChallengeId
         {
             get => this.GetStringRegistryValue(LastUsedOfflineChallengeIdName);
-            set => Registry.LocalMachine.CreateSubKey(this.registryPath, true).SetValue(LastUsedOfflineChallengeIdName, value);
+            // Null removes the stored id, so the getter reports that none was used.
+            set => this.SetStringRegistryValue(LastUsedOfflineChallengeIdName, value);
         }
 
         public DateTime SessionLockTime
@@ -210,6 +223,63 @@
             }
         }
 
+        /// <summary>
+        /// Stores an integer for the user, or removes the stored one when value is null, so that
+        /// GetIntRegistryValue returns what was last assigned.
+        /// </summary>
+        private void SetIntRegistryValue(string valueName, int? value)
+        {
+            if (value.HasValue)
+            {
+                this.WriteRegistryValue(valueName, value.Value);
+                return;
+            }
+
+            this.DeleteRegistryValue(valueName);
+        }
+
+        /// <summary>
+        /// Stores a string for the user, or removes the stored one when value is null, so that
+        /// GetStringRegistryValue returns what was last assigned.
+        /// </summary>
+        private void SetStringRegistryValue(string valueName, string value)
+        {
+            // An empty string is a value of its own and is stored. Only null removes.
+            if (value != null)
+            {
+                this.WriteRegistryValue(valueName, value);
+                return;
+            }
+
+            this.DeleteRegistryValue(valueName);
+        }
+
+        private void WriteRegistryValue(string valueName, object value)
+        {
+            // CreateSubKey with writable set to true creates any missing keys along the path.
+            // The registry kind follows from the value: DWORD for an int, String for a string.
+            using (var userKey = Registry.LocalMachine.CreateSubKey(this.registryPath, true))
+            {
+                userKey.SetValue(valueName, value);
+            }
+        }
+
+        private void DeleteRegistryValue(string valueName)
+        {
+            // Opens rather than creates, so clearing a value never leaves an empty user subkey.
+            using (var userKey = Registry.LocalMachine.OpenSubKey(this.registryPath, true))
+            {
+                if (userKey == null)
+                {
+                    // Nothing is stored for this user yet.
+                    return;
+                }
+
+                // False means that a value which is already absent is not an error.
+                userKey.DeleteValue(valueName, false);
+            }
+        }
+
         private int? GetIntRegistryValue(string valueName)
         {
             int value = 0;
